AppUpdateRequest always stamps itself with the machine's clock at construction, so its preflight data and hash can be neither predicted nor reproduced. Let callers optionally choose the time the request is stamped with, and keep the current time for callers who do not choose one.

The constructor builds _dataToHash from _appUpdate.Timestamp and the epoch value of DateTime.Now, then derives _hash from that string. The model's timestamp comes from the caller, but the second half is read from the clock inside the constructor, with no way to influence it. Two requests built from the same model at different moments can therefore carry different strings, and a test cannot state in advance which string or hash it expects.

I want the time to be an input of the constructor. A settable property would be awkward, because _dataToHash and _hash are both assigned once during construction and would have to be recomputed together. Accepting a finished string would let callers break the "timestamp,epoch" format. An optional parameter on the existing constructor would also work in source, but it would change that constructor's signature for assemblies already compiled against it. So I keep the four-argument constructor and have it pass DateTime.Now to a new one that takes a requestTime.

Take a model with Timestamp 1000. Today, construction at an epoch value of 1700 gives "1000,1700", and construction at 1705 gives "1000,1705". With the new constructor, a requestTime whose epoch value is 1700 gives "1000,1700" no matter when the object is created. The four-argument form still gives "1000,1705" when it runs at 1705. The format and the hash call stay as they are.

DateTime.Now is a local time, and I do not know how ConvertToEpochTime treats a UTC value, so the documentation asks for local time and that behaviour still has to be checked. Whether the server accepts a time far from its own clock also has to be checked. The comments that speak of the current time and of one clock reading need to follow the new behaviour. A test should build two requests with the same model and requestTime and expect equal GetDataHash results and equal preflight Data.

@@ -1,7 +1,8 @@
 /*
  * Sends an application-update model as JSON to the update endpoint, and this request goes through
- * preflight first. The constructor joins the model's timestamp with the current epoch time into
- * one string and hashes it once. The preflight message reuses that string as its Data, and
+ * preflight first. The constructor joins the model's timestamp with the epoch value of the request
+ * time into one string and hashes it once. The request time is the current time unless the caller
+ * supplies one. The preflight message reuses that string as its Data, and
  * GetDataHash returns the same hash, so both describe the same request. Only 204 No Content is
  * marked as success.
  */
@@ -25,14 +26,21 @@
         public override string ServicePath => "/Telrario/api/ng/update/application";
         public override bool RequiresPreflight => true;
 
-        public AppUpdateRequest(IRequestServerInfo server, IRequestApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage) : base(server, application)
+        public AppUpdateRequest(IRequestServerInfo server, IRequestApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage)
+            : this(server, application, appUpdate, agentLanguage, DateTime.Now)
+        {
+        }
+
+        // requestTime is the time the request is stamped with. Pass a local time, as DateTime.Now
+        // would give.
+        public AppUpdateRequest(IRequestServerInfo server, IRequestApplicationInfo application, ApplicationUpdateDTM appUpdate, string agentLanguage, DateTime requestTime) : base(server, application)
         {
             _appUpdate = appUpdate;
             _agentLanguage = agentLanguage;
             // Built once here rather than on each call, so the preflight Data and the hash always
-            // come from the same clock reading. For example, a timestamp of 1000 and an epoch
+            // come from the same request time. For example, a timestamp of 1000 and an epoch
             // value of 1700 give "1000,1700".
-            _dataToHash = $"{_appUpdate.Timestamp},{DateTimeUtil.ConvertToEpochTime(DateTime.Now)}";
+            _dataToHash = $"{_appUpdate.Timestamp},{DateTimeUtil.ConvertToEpochTime(requestTime)}";
             _hash = HashUtil.CalculateSHA1Hash(_dataToHash);
         }
 
